When a quest icon's "New!" or "Progress!" tag is dismissed, it can jump back to full opacity partway through disappearing. It can also flash bright if it is dismissed while still appearing. The tag should fade away once, smoothly, from whatever opacity it has at that moment, however often the icon is clicked. Its swing, texts and timing should stay as they are.

The tag has two separate ways of fading out. The swing loop starts a fade when animCount is 0, and hideTagAnimation starts one whenever animating is true. Both build the same tween: 1f to 0f over ANIM_TIME, written through setAlpha and completed by hideTag. Neither checks whether the other is already running, so nothing stops two fades from writing the same alpha in the same frames.

hideTagAnimation makes that overlap likely, because it sets animCount to 1 as it starts its own fade. The swing chain keeps going through updateAnimation, so the next time the count drops it reaches 0 and the loop adds a second fade. Suppose a swing ends half a second after a click and takes the count from 1 to 0. The first fade has brought the tag to about 0.5 by then, assuming linear easing, and the new one starts again from 1f. With a single fade the value simply carries on from 0.5 to 0. A second click has the same effect today, since animating alone does not show that a fade has begun.

The start of the animation has a related problem. StartAnimation fades the tag from 0f to 1f through setAlpha, and a dismissal during that second still starts from 1f. At an alpha of 0.3 the tag leaps to full brightness, while the fade-in keeps writing rising values against the falling ones. Starting from tagSprite.color.a gives 0.3 down to 0, but that is not enough by itself: the fade-in also has to stop writing once hiding has begun. I therefore want its update step to go through a small check rather than straight to setAlpha.

Stopping every tween on gameObject before fading would be shorter, but it is too blunt. The swing runs on that same object, and so probably does the icon's own fade, which has to finish for removal to work. Setting animCount below zero would prevent the second fade, but the tag could freeze at the end of a swing while still visible. A flag that records that the tag is hiding leaves the motion alone. Both callers can then share one fade-out routine that does nothing when a fade is already under way. StartAnimation clears the flag, so a later "Progress!" tag can appear normally after an earlier one was dismissed.

Repeated dismissal, including the icon being removed just after a click, then keeps the first fade and its single hideTag completion. A dismissal while the loop's final fade is running also leaves that fade alone. Tests should check that alpha never rises after a dismissal, both mid-swing and during the fade-in, and that a second dismissal does not restart the fade. They should also check that a new StartAnimation still reaches full alpha. The update steps are named by string, so the new fade-in step's name must match its method exactly.

@@ -49,6 +49,10 @@
     /// </summary>
     private int animCount;
     /// <summary>
+    /// Set once the tag starts to fade out, until the next StartAnimation.
+    /// </summary>
+    private bool tagHiding;
+    /// <summary>
     /// Set while the icon is being removed, so hideTag leaves the fade-out running until it reaches
     /// iconActionDone.
     /// </summary>
@@ -131,12 +135,13 @@
         animCount = isNew ? 10000 : 6;
         tagText.Text = isNew ? T.@_("New!") : T.@_("Progress!");
         animating = true;
+        tagHiding = false;
         back = true;
         pTweenParams parms = new pTweenParams();
         parms.pFrom = 0f;
         parms.pTo = 1f;
         parms.pTime = ANIM_TIME;
-        parms.pUpdate = "setAlpha";
+        parms.pUpdate = "fadeInTag";
         pTween.AddTween(gameObject, parms);
         updateAnimation();
     }
@@ -161,13 +166,7 @@
         pTween.AddTween(gameObject, parms);
         if (animCount == 0)
         {
-            parms = new pTweenParams();
-            parms.pFrom = 1f;
-            parms.pTo = 0f;
-            parms.pTime = ANIM_TIME;
-            parms.pUpdate = "setAlpha";
-            parms.pComplete = "hideTag";
-            pTween.AddTween(gameObject, parms);
+            fadeOutTag();
         }
     }
 
@@ -216,14 +215,33 @@
         if (animating)
         {
             animCount = 1;
-            pTweenParams parms = new pTweenParams();
-            parms.pFrom = 1f;
-            parms.pTo = 0f;
-            parms.pTime = ANIM_TIME;
-            parms.pUpdate = "setAlpha";
-            parms.pComplete = "hideTag";
-            pTween.AddTween(gameObject, parms);
-        }
+            fadeOutTag();
+        }
+    }
+
+    /// <summary>
+    /// Fades the tag out from its current alpha, ending in hideTag. Does nothing when a fade-out
+    /// has already started.
+    /// </summary>
+    private void fadeOutTag()
+    {
+        if (tagHiding) return;
+        tagHiding = true;
+        pTweenParams parms = new pTweenParams();
+        parms.pFrom = tagSprite.color.a;
+        parms.pTo = 0f;
+        parms.pTime = ANIM_TIME;
+        parms.pUpdate = "setAlpha";
+        parms.pComplete = "hideTag";
+        pTween.AddTween(gameObject, parms);
+    }
+
+    /// <summary>
+    /// Update step of the fade-in; gives way once the tag is fading out.
+    /// </summary>
+    private void fadeInTag(float val)
+    {
+        if (!tagHiding) setAlpha(val);
     }
 
     /// <summary>
